The character collection screen always lists everything at once: every owned character first, then the whole rest of the catalog. A player who wants to see only what they have collected, or only what they are still missing, has to scroll through both groups. The grid should support an ownership filter with three choices: all characters, owned only, and not yet owned. Changing it while the grid is on screen should rebuild the grid straight away. The default must keep today's behaviour, so the collection menu's set-callbacks-then-Show flow works unchanged.

Today Show does everything in one pass. It activates the object and makes this component the scroller's delegate. It then fills `_characterModels` from `_gameDynamicModel.characterWarehouse`, recording each owned template id in `_usedCharacterTemplateIds`, and fills `_characterStaticModels` from `_gameStaticModel.Characters`, skipping those ids and "MAIN_PLAYER". It sorts each list by `ui_order`, clears the id set, computes `_numberOfRows` by ceiling division over the combined count, and calls `enhancedScroller.ReloadData()`. Nothing lets a caller narrow that set. The only knobs are the click callback and the sorting order, and those affect how cells behave, not which characters appear.

The wanted feature is a filter with three states: show both groups, show only the owned group, or show only the catalog group, meaning characters the player does not own. I want this to be a public enum nested in the class, with a setter, and a default of the "both" state. The collection menu calls `SetClickCallback`, `SetSortingOrder` and then `Show` without knowing about the filter, so with that default it gets exactly the grid it gets now.

The key subtlety is that the two passes are not independent. The catalog pass only leaves owned characters out because the owned pass has already put their template ids into `_usedCharacterTemplateIds`. If I skipped the owned loop entirely for the "not owned" filter, the catalog list would suddenly include every owned character as a static model. That is the opposite of what the filter means. So the owned loop must always run and always record ids. Only the `_characterModels.Add` inside it should depend on the filter. For the "owned only" filter, the catalog pass can simply be skipped. The id set is still cleared afterwards, so the next rebuild starts empty, as the field's comment promises.

Structurally, I pull the list building out of Show into a private rebuild method. The owned loop and the catalog loop each become their own small helper, and each helper sorts its own list. Show keeps its first two lines (activate, assign the delegate) and then calls the rebuild. The rebuild keeps the lazy list creation, the clears, the id-set clear, the row computation and the `ReloadData` call, in the same order as before. Sorting the owned list before the catalog pass rather than after it changes nothing observable, because the two sorts touch different lists and the catalog pass never reads `_characterModels`.

I considered passing the filter as a parameter to Show instead of storing it. That would change the signature the collection menu calls. It would also make it impossible to flip the filter from a toggle while the grid is open without the caller re-running the whole Show path. A stored filter plus a setter fits the existing style, since the callback and sorting order are already set through `SetClickCallback` and `SetSortingOrder` before Show.

The setter needs to decide whether to rebuild immediately. If the grid is on screen, the player expects the toggle to take effect at once. So when `gameObject.activeSelf` is true and `_characterModels` is not null, the setter calls the rebuild, which reloads the scroller. The null check matters because the object could be active in the scene before Show has ever run. In that case the lists do not exist yet, and the delegate may not be assigned. When the grid is hidden, the setter only stores the value, and the next Show picks it up. Setting the same filter that is already active returns early, so repeatedly clicking the same toggle does not reload the scroller for nothing.

Hide does not need to change. It deactivates the object and clears both lists, and after that `activeSelf` is false, so a filter change while hidden never touches the cleared lists. The stored filter survives Hide on purpose. If the player chose "owned only", reopening the menu should show the same view rather than silently falling back to everything. A caller that wants a fresh view can set the filter back before Show.

GetCellView needs no logic change. It maps `dataIndex * viewsPerRow + i` into the owned list first and then, offset by `_characterModels.Count`, into the catalog list, and hides any slot past both. With "owned only" the catalog list is empty, so every slot past the owned count is hidden. With "not owned" the owned list is empty, so the offset is zero and slots map straight into the catalog list. I only extend the comment there to say that one list may be empty under a filter, so the mapping comment stays true.

Here is a worked example with four columns, five owned characters and six unowned catalog characters. Under the default filter nothing changes: (5 + 6 + 3) / 4 = 3 rows, and the last row has one hidden slot. Under "owned only", the catalog list stays empty and the count is (5 + 3) / 4 = 2 rows. Row 1 shows owned entry 4 in slot 0 and hides slots 1 to 3. Under "not owned", the owned list stays empty but the five ids are still recorded, so the catalog still has six entries: (6 + 3) / 4 = 2 rows. Row 1 slot 1 gives flat index 5, which is catalog entry 5. Today none of the filtered results can be produced at all.

Another edge is a player who owns nothing. Under "owned only" both lists are empty, the row count is (0 + 3) / 4 = 0, and the scroller shows an empty grid, which the existing comment already describes for the no-characters case. A player who owns a template twice still gets both models listed under "all" and "owned only", and the template still appears once in the id set, so under "not owned" it is excluded exactly once from the catalog.

The capacity hints in the lazy creation stay as they are. They are computed once from the static and dynamic models' `characters` counts and are only hints, so an empty list under a filter just leaves unused capacity. I keep that block and its comment, adjusting "first Show" to "first rebuild" because the lists are now created by the rebuild, which both Show and the setter can trigger.

Several comments also have to be corrected. The class header says owned characters come first, then every other catalog character. I extend it to say that a filter can narrow the grid to one group and that changing it while shown rebuilds at once. The `_usedCharacterTemplateIds` summary says it is used only inside Show and cleared at the end of Show. It now lives inside the rebuild, so I reword it to match. The ceiling-division comment gains the "owned only" example so a reader sees the formula applied to a filtered count.

A test should pin down several things. The default filter produces the same lists and row count as before for a mixed warehouse. "Owned only" produces an empty catalog list and a row count from the owned count alone. "Not owned" produces an empty owned list while still excluding owned templates from the catalog. "MAIN_PLAYER" never appears under any filter. Setting the filter while the grid is shown reloads it, setting it while hidden does not, and setting it before the first Show does not throw even though the lists do not exist yet.

@@ -2,9 +2,11 @@
  * Builds a scrolling grid of characters for an EnhancedScroller, acting as its delegate. Owned
  * characters from the local player's warehouse come first, then every other catalog character as a
  * static model, each group sorted by ui_order, and the "MAIN_PLAYER" template is left out of both.
- * Show fills the two lists and works out the row count. GetCellView then maps each row index to
- * consecutive slots across both lists. The click callback and sorting order are copied into each
- * cell view only when the scroller produces it, so set them before Show.
+ * An ownership filter can narrow the grid to the owned group or the catalog group alone; the
+ * default shows both. Show fills the two lists and works out the row count. GetCellView then maps
+ * each row index to consecutive slots across both lists. The click callback and sorting order are
+ * copied into each cell view only when the scroller produces it, so set them before Show. The
+ * filter may be changed at any time; while the grid is shown it is rebuilt at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
     public class CharacterCollectionScroller : MonoBehaviour, IEnhancedScrollerDelegate
     {
+        /// <summary>
+        /// Which characters the grid lists.
+        /// </summary>
+        public enum OwnershipFilter
+        {
+            // Owned characters first, then the rest of the catalog.
+            All,
+            // Only characters from the local player's warehouse.
+            Owned,
+            // Only catalog characters the player does not own yet.
+            NotOwned
+        }
+
         public EnhancedScroller enhancedScroller;
         public CharacterRowCellView cellViewPrefab;
 
@@ -31,12 +46,14 @@
         private int _numberOfRows;
 
         /// <summary>
-        /// Scratch set, used only inside Show, that holds owned template ids so the catalog pass
-        /// skips them. It is cleared at the end of Show so a later Show starts empty.
+        /// Scratch set, used only while the lists are rebuilt, that holds owned template ids so the
+        /// catalog pass skips them. It is cleared at the end of each rebuild so the next one starts
+        /// empty.
         /// </summary>
         private HashSet<string> _usedCharacterTemplateIds = new HashSet<string>();
         private int _sortingOrder;
         private CharacterWidget.OnCharacterWidgetClick _clickCallback;
+        private OwnershipFilter _filter = OwnershipFilter.All;
 
         public void SetClickCallback(CharacterWidget.OnCharacterWidgetClick clickCallback)
         {
@@ -48,33 +65,65 @@
             _sortingOrder = sortingOrder;
         }
 
+        /// <summary>
+        /// Chooses which characters the grid lists. While the grid is shown it is rebuilt with the
+        /// new filter straight away; otherwise the filter takes effect on the next Show.
+        /// </summary>
+        public void SetFilter(OwnershipFilter filter)
+        {
+            if (_filter == filter) { return; }
+            _filter = filter;
+            if (gameObject.activeSelf && _characterModels != null)
+            {
+                RebuildAndReload();
+            }
+        }
+
+        public OwnershipFilter Filter
+        {
+            get { return _filter; }
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
 
             enhancedScroller.Delegate = this;
 
-            // Get member characters.
-            if (_characterModels == null)
-            {
-                // The lists are created on the first Show only and reused afterwards. The numbers
-                // given are capacity hints; the lists still grow past them.
-                _characterModels = new List<CharacterModel>(_gameDynamicModel.characters.Count);
-                _characterStaticModels = new List<CharacterStaticModel>(_gameStaticModel.characters.Count - _gameDynamicModel.characters.Count);
-            }
-            _characterModels.Clear();
-            _characterStaticModels.Clear();
+            RebuildAndReload();
+        }
+
+        /// <summary>
+        /// Records every owned template id except "MAIN_PLAYER" so the catalog pass skips it, and
+        /// adds the owned models to the owned list when listOwned is true.
+        /// </summary>
+        private void CollectOwnedCharacters(bool listOwned)
+        {
             foreach (CharacterModel model in _gameDynamicModel.characterWarehouse)
             {
                 // The player's own character is never listed as a collectible.
                 if (model.TemplateId == "MAIN_PLAYER") { continue; }
-                _characterModels.Add(model);
-                // A template owned more than once is recorded once here, but each owned model is
-                // still listed.
+                // A template owned more than once is recorded once here. The id is recorded even
+                // when owned models are not listed, so owned characters never show up as catalog
+                // entries.
                 _usedCharacterTemplateIds.Add(model.TemplateId);
-            }
-
-            // Get all available characters
+                if (listOwned)
+                {
+                    // Each owned model is still listed, even for a repeated template.
+                    _characterModels.Add(model);
+                }
+            }
+
+            // Sort
+            _characterModels.Sort((x, y) => x.staticModel.ui_order.CompareTo(y.staticModel.ui_order));
+        }
+
+        /// <summary>
+        /// Adds every catalog character that is not owned and is not "MAIN_PLAYER" to the catalog
+        /// list. Must run after CollectOwnedCharacters so owned templates are already recorded.
+        /// </summary>
+        private void CollectCatalogCharacters()
+        {
             foreach (string characterTemplateId in _gameStaticModel.Characters)
             {
                 // Continue if character already exists.
@@ -88,11 +137,37 @@
                 _characterStaticModels.Add(staticModel);
             }
 
-            // Sort
-            _characterModels.Sort((x, y) => x.staticModel.ui_order.CompareTo(y.staticModel.ui_order));
             // Owned and catalog characters are sorted separately, so the owned group always stays
             // ahead of the catalog group.
             _characterStaticModels.Sort((x, y) => x.ui_order.CompareTo(y.ui_order));
+        }
+
+        /// <summary>
+        /// Refills both lists under the current filter, works out the row count and reloads the
+        /// scroller.
+        /// </summary>
+        private void RebuildAndReload()
+        {
+            // Get member characters.
+            if (_characterModels == null)
+            {
+                // The lists are created on the first rebuild only and reused afterwards. The
+                // numbers given are capacity hints; the lists still grow past them.
+                _characterModels = new List<CharacterModel>(_gameDynamicModel.characters.Count);
+                _characterStaticModels = new List<CharacterStaticModel>(_gameStaticModel.characters.Count - _gameDynamicModel.characters.Count);
+            }
+            _characterModels.Clear();
+            _characterStaticModels.Clear();
+
+            // The owned pass always runs, because the catalog pass relies on the template ids it
+            // records; it only lists owned characters when the filter allows them.
+            CollectOwnedCharacters(_filter != OwnershipFilter.NotOwned);
+
+            // Get all available characters, unless the filter keeps to owned ones.
+            if (_filter != OwnershipFilter.Owned)
+            {
+                CollectCatalogCharacters();
+            }
 
             // Clear used id cache.
             _usedCharacterTemplateIds.Clear();
@@ -100,8 +175,8 @@
             int columnCount = cellViewPrefab.characterWidgets.Length;
             int rowCountNormalization = columnCount - 1;
             // Ceiling division. With 4 columns, 5 owned and 6 catalog characters give (11 + 3) / 4
-            // = 3 rows, and the last row has one empty slot. With no characters the result is 0
-            // rows.
+            // = 3 rows, and the last row has one empty slot. With the Owned filter the same 5 owned
+            // characters give (5 + 3) / 4 = 2 rows. With no characters the result is 0 rows.
             _numberOfRows = (_characterModels.Count + _characterStaticModels.Count + rowCountNormalization) / columnCount;
 
             enhancedScroller.ReloadData();
@@ -152,7 +227,8 @@
             for (int i = 0; i < cellView.characterWidgets.Length; i++)
             {
                 // Flat index into owned-then-catalog order. For example, row 2 with 4 columns at
-                // slot 1 gives 9. With 7 owned characters that maps to catalog entry 2.
+                // slot 1 gives 9. With 7 owned characters that maps to catalog entry 2. When the
+                // filter leaves one list empty, every slot maps into the other one.
                 int index = dataIndex * viewsPerRow + i;
                 if (index < _characterModels.Count)
                 {
